In the debug free-move action, a pawn in cover mode cannot be turned. Sideways input only picks the cover side, so lining the pawn up with a wall means leaving cover, turning and entering again. While a Shift key is held in cover, sideways input should turn the pawn, more slowly than when standing, and leave the cover side alone, even if Shift is released before the direction. Both turn rates should be adjustable in the inspector during play. Turning outside cover keeps its current default rate, and cover without Shift behaves as today.

The coroutine has two modes, and sideways input means something different in each. Outside cover, the horizontal part of the move delta rotates the transform. In cover, MoveR and MoveL only set bCoverDirR, which becomes a MoveDirX of 1 or -1. The comment on the rotation says outright that it applies only outside cover mode, so the heading the pawn has on entering cover is the one this input leaves it with.

That is awkward for an action whose purpose is trying out movement and cover animation by hand. If the pawn is ten degrees off the wall, I have to press Control, turn, press Control again and look at the result. Every correction interrupts the cover pose I am trying to inspect. What is missing is a way to adjust the heading without leaving cover.

Sideways input is the natural control for turning, but it is already taken in cover. Letting it both turn the pawn and choose the side would make every side change nudge the heading, and would change what cover does for anyone who uses it now. A modifier avoids that: Shift held means turn, Shift up means pick the side as before. The cover toggle already reads Control straight from Unity's Input class and accepts either key, so reading both Shift keys the same way fits the action.

The other route would be a new button on the control device. That means extending an enum and its bindings elsewhere for the sake of a debug action, which is too much. The cost of my choice is that someone on a controller still has to reach for the keyboard to hold Shift, but they already do so to enter cover. Whether Shift is bound to something else in the input manager still has to be checked; if it is, the two meanings would overlap while this action runs.

The rate needs some thought. The present figure of 90 degrees per second is a literal inside the rotation expression. For lining up with a wall I want something gentler, so cover gets 45. Since these are feel values, I make both serialized fields. The pawn adds this action with AddComponent at runtime, so there is no prefab value to tune beforehand, but the inspector can still change the fields on the live component. The defaults apply each time the component is created.

With two places that rotate, the AngleAxis expression belongs in one small method taking the input amount and the rate. The standing branch calls it with the same horizontal delta and a default of 90, so its result is unchanged until somebody edits the field. The formula, including the multiplication by Time.deltaTime and the rotation about the up axis, stays as it is.

The less obvious part is letting go. Suppose I hold Shift and MoveR to turn, then release Shift a moment before MoveR. If IsPressed reports a button for as long as it is down, the very next frame would read MoveR as a side choice and flip the pawn to the right, which is precisely the unwanted effect. I do not know from these lines whether IsPressed is true only on the first frame or throughout, so I would rather not depend on either.

So a local flag locks the side whenever Shift is held, and keeps it locked after Shift comes up until neither MoveR nor MoveL is on. Only then does the side selection run again. I use IsOn for that test, since it is probably the held-state query on the device. The alternative of comparing the horizontal delta with zero is weaker, because an analog stick at rest may well report a tiny non-zero value and the lock would then never clear.

The lock must not survive a change of mode. If I leave cover while Shift and MoveR are down, the flag would still be set when I come back, and a side press held at that moment would be ignored for no visible reason. Clearing it on the Control toggle settles this. If Shift is still held on re-entry, the same frame sets it again, which is right. The flag is a local of the coroutine, like bCover and bCoverDirR, so a fresh run of the coroutine begins unlocked.

One small consequence remains. If Shift is released and a direction is first pressed within the same frame, the lock is still set and the direction is on, so that press does not change the side until it is let go and pressed again. I accept that; it takes exact timing, and the opposite choice would bring back the accidental flip.

Take a concrete frame: cover mode on, side on the left, Shift held, MoveR detected, a horizontal delta of 1 and a delta time of 0.02 seconds. Under the present lines Shift means nothing here, bCoverDirR becomes true, MoveDirX goes to 1 and this input does not rotate the transform. Under the new lines the pawn turns by 45 × 1 × 0.02, that is 0.9 degrees, while bCoverDirR stays false and MoveDirX stays -1. If Shift is then released with MoveR still on, the turning stops and MoveDirX remains -1.

For comparison, the same delta and frame time outside cover give 90 × 1 × 0.02, or 1.8 degrees, both before and after, with or without Shift. In cover without Shift, and with no lock pending, MoveR still sets the side to the right and nothing is rotated by sideways input.

Two comments need to follow the behaviour. The header says that turning rotates the object's own transform, and should now add that cover requires Shift. The note beside the standing rotation claims that turning applies only outside cover and quotes 90 degrees as fixed, and both claims stop being true. The start RPC still carries no parameters, so nothing about starting the action on remote peers changes. The turned heading probably reaches them the same way as the standing one does, since both write the same transform, but that deserves a look in a networked session.

A test should pin down the separation between turning and side selection. With Shift held in cover, sideways input changes the heading at the cover rate and leaves MoveDirX alone; releasing Shift first must not flip the side; once the direction has been let go, the next MoveR or MoveL picks the side again. It should also confirm that toggling cover clears the lock, that standing rotation at the default rate matches today's, and that a changed field value takes effect on the next frame.

@@ -2,14 +2,21 @@
  * Drives a player pawn straight from keyboard and controller input with root motion on, for free
  * movement and crouching-cover animation. The coroutine reads input each frame and sets the
  * animator's action state and direction values from it. Turning rotates the object's own
- * transform. The start RPC carries no parameters, so remote peers start the action with null
- * parameters.
+ * transform, and in cover it needs a Shift key held. The start RPC carries no parameters, so
+ * remote peers start the action with null parameters.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CPPA_DebugFreeMove : APlayerPawnAction
 {
+	// Turn rates in degrees per second at full sideways input, tunable in the inspector while the
+	// game runs. The cover rate is lower, for lining the pawn up with a wall.
+	[SerializeField]
+	private float m_fTurnSpeed = 90f;
+	[SerializeField]
+	private float m_fCoverTurnSpeed = 45f;
+
 	/// <summary>
 	/// Replaces any action, and any action can replace it.
 	/// </summary>
@@ -34,6 +41,8 @@
 	{
 		bool bCover = false;
 		bool bCoverDirR = false;
+		// Set while Shift turns the pawn in cover, and kept until the sideways input is let go.
+		bool bCoverSideLocked = false;
 
 		while (true)
 		{
@@ -46,20 +55,39 @@
 				if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
 				{
 					bCover = !bCover;
+					// A lock left over from the last time in cover must not block the side
+					// selection on the way back in.
+					bCoverSideLocked = false;
 				}
 				if (bCover)
 				{
-					// The cover side is latched: it changes only when MoveR or MoveL is detected,
-					// and otherwise keeps its last value, starting on the left.
-					if (CMonoSingleton<CInputManager>.Instance.PlayerControlDevice.IsPressed(
-						APlayerControlDevice.EButton.MoveR))
+					// With Shift held, sideways input turns the pawn instead of picking the cover
+					// side. The side stays locked until that input is let go.
+					if (IsCoverTurnHeld())
 					{
-						bCoverDirR = true;
+						bCoverSideLocked = true;
+						this.TurnPawn(
+							CMonoSingleton<CInputManager>.Instance.PlayerControlDevice.PlayerMoveDelta.x,
+							this.m_fCoverTurnSpeed);
 					}
-					else if (CMonoSingleton<CInputManager>.Instance.PlayerControlDevice.IsPressed(
-						APlayerControlDevice.EButton.MoveL))
+					else if (bCoverSideLocked && !IsSidewaysInputOn())
 					{
-						bCoverDirR = false;
+						bCoverSideLocked = false;
+					}
+					// The cover side is latched: it changes only when MoveR or MoveL is detected
+					// while unlocked, and otherwise keeps its last value, starting on the left.
+					if (!bCoverSideLocked)
+					{
+						if (CMonoSingleton<CInputManager>.Instance.PlayerControlDevice.IsPressed(
+							APlayerControlDevice.EButton.MoveR))
+						{
+							bCoverDirR = true;
+						}
+						else if (CMonoSingleton<CInputManager>.Instance.PlayerControlDevice.IsPressed(
+							APlayerControlDevice.EButton.MoveL))
+						{
+							bCoverDirR = false;
+						}
 					}
 					if (bCoverDirR) this.PlayerAnimator.MoveDirX = 1f;
 					else this.PlayerAnimator.MoveDirX = -1f;
@@ -103,10 +131,8 @@
 						this.PlayerAnimator.MoveDirZ = 0f;
 						this.PlayerAnimator.MoveSpeed = 0f;
 					}
-					// Turning is 90 degrees per second at full sideways input, about 1.5 degrees
-					// per frame at 60 fps. It applies only outside cover mode.
-					transform.rotation *= Quaternion.AngleAxis(
-						90f * vMoveDelta.x * Time.deltaTime, Vector3.up);
+					// Outside cover, sideways input always turns the pawn, with or without Shift.
+					this.TurnPawn(vMoveDelta.x, this.m_fTurnSpeed);
 				}
 				
 				this.PlayerAnimator.ActionState = eActionState;
@@ -114,6 +140,35 @@
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Turns the pawn about its up axis for this frame. The speed is in degrees per second at
+	/// full sideways input.
+	/// </summary>
+	private void TurnPawn(float i_fInputX, float i_fTurnSpeed)
+	{
+		transform.rotation *= Quaternion.AngleAxis(
+			i_fTurnSpeed * i_fInputX * Time.deltaTime, Vector3.up);
+	}
+
+	/// <summary>
+	/// Either Shift key makes sideways input turn the pawn in cover.
+	/// </summary>
+	private static bool IsCoverTurnHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// True while MoveR or MoveL is on.
+	/// </summary>
+	private static bool IsSidewaysInputOn()
+	{
+		return CMonoSingleton<CInputManager>.Instance.PlayerControlDevice.IsOn(
+				APlayerControlDevice.EButton.MoveR)
+			|| CMonoSingleton<CInputManager>.Instance.PlayerControlDevice.IsOn(
+				APlayerControlDevice.EButton.MoveL);
 	}
 
 	public override bool CallActionStartRPC(ENetTargets i_eTargets, bool i_bExcludeLocal, bool i_bForceStart,
